The section's public accessors are described as giving out copies, but the reference point is an exception. A caller that reads it gets an object tied to the section's own data, so adjusting the returned coordinates silently moves the section's reference point, even though nothing was set. Setting a point, by contrast, stores an independent clone. Reading should be equally independent: changes to a returned point must not reach the section until it is set again. A deliberate way to work on the stored point in place should remain, as exists for the section's other child objects.

The class comment draws a line between two families of methods: public getters and setters copy, and the Real* methods wrap the stored objects so that changes reach the section. ReferencePt sits in the public family but its getter behaves like the other one. It creates a Coord_Adapter in the caller's length units and then calls pRetVal.ObjModelData(m_obj.ReferencePt), which passes the stored CoordType itself. The adapter is new on every call, but the data under it is the section's own.

The setter's summary says that it stores a clone of the given point, so the two directions disagree. A point going in is separated from the caller, while a point coming out is not. Someone who reads the setter first will reasonably assume that the getter protects the section too, and a shift applied to a returned point for some temporary calculation then alters the model without any call that looks like a write.

Take a section in feet whose stored point has a coordinate of 3.048 meters, assuming Coord_Adapter keeps lengths in meters as this class does. The caller reads the point, sees 10, and changes it to 12 on the returned object. Under the present lines the stored coordinate becomes 3.6576 meters, and the next call to ReferencePt reports 12. With a clone behind the adapter, the stored coordinate remains 3.048 and the next read reports 10. If the caller then passes the changed point to the setter, the section holds 3.6576 and reads 12, which is the explicit route I want.

The fix belongs in the getter. I clone m_obj.ReferencePt, cast the result to CoordType and give that to the adapter. Another route is to build an empty adapter and have the IDAL copy into its model object, but I would need a copy routine for coordinates there, and I would have to check that one exists. Clone is already what the setter promises for this type, so using it makes both directions work the same way and keeps the whole change inside this class.

Some code may want the live point, and once the public getter is detached that access would vanish. I therefore add RealReferencePt, which does exactly what the getter does today: null when nothing is stored, otherwise an adapter around the stored object. The name follows the Real* convention that the class comment already describes, and RealMaterial is its direct neighbour. The new method exists only on the concrete class, so code that holds a section through an interface cannot reach it without a cast. That is acceptable for internal use, and widening an interface would oblige every other implementer to follow.

The risk is a caller that today edits the returned point and relies on the section changing. After this, such a caller has to hand the point back through the setter, and I spell that out in the comments on both accessors. Whether any such code exists still has to be checked by searching for uses of ReferencePt. Construction is unaffected: the component factory creates the adapter from the IDAL, the length units and the force units, and that signature is not touched.

There are two edge cases. When no point is stored, the getter must keep returning null, so the clone has to stay inside the existing reference check. The other is how deep Clone goes. Plain coordinate values are separated by any clone, but if a CoordType carries nested objects, a shallow one would still share them. The setter has the same limit, so I accept it here, though it is worth confirming for CoordType.

A test should set a point, read it back, change the returned object, and assert that a second read still gives the first value. It should then pass the changed point to the setter and assert that the new value appears. A third assertion should change the point from RealReferencePt and see it through ReferencePt, and a last one should check that both return null on a fresh section. The class comment also needs to name the reference point among the things that are copied, because today it mentions only child lists.

@@ -4,8 +4,9 @@
  * meters, areas in square meters and inertias in meters to the fourth. Each numeric setter
  * multiplies by a conversion factor and sets the matching Specified flag; each getter divides by
  * the same factor. Child lists, the reference point and the material are reached through the
- * shared IDAL. Public getters and setters copy child lists, while the Real* methods wrap the
- * stored objects directly so that changes such as selection reach this section's data.
+ * shared IDAL. Public getters and setters copy child lists and the reference point, while the
+ * Real* methods wrap the stored objects directly so that changes such as selection reach this
+ * section's data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -443,19 +444,23 @@
 		public virtual ICoord ReferencePt()
 		{
 			// Returns null when no reference point is stored; otherwise it returns a new adapter
-			// in caller length units around the stored point.
+			// in caller length units around a clone of the stored point, so edits made through
+			// the returned adapter do not change this section; RealReferencePt shares the stored
+			// point instead.
 			ICoord pRetVal = null;
 
 			if(!System.Object.ReferenceEquals(m_obj.ReferencePt, null))
 			{
+				CoordType pObj = m_obj.ReferencePt.Clone() as CoordType;
 				pRetVal = new Coord_Adapter(m_LengthUnits);
-				pRetVal.ObjModelData(m_obj.ReferencePt);
+				pRetVal.ObjModelData(pObj);
 			}
 			return pRetVal;
 		}
 
 		/// <summary>
-		/// Stores a clone of the given point.
+		/// Stores a clone of the given point. A point obtained from the getter has to be passed
+		/// back here before edits made on it reach this section.
 		/// </summary>
 		public virtual void ReferencePt(ICoord pt)
 		{
@@ -692,6 +697,23 @@
 			{
 				pRetVal = new CompPOIList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
 				pRetVal.ObjModelData(m_obj.POIList);
+			}
+			return pRetVal;
+		}
+
+		/// <summary>
+		/// Unlike ReferencePt, this hands the stored point itself to the adapter, so changes made
+		/// through it change this section. Returns null when no reference point is stored.
+		/// </summary>
+		public virtual ICoord RealReferencePt()
+		{
+			ICoord pRetVal = null;
+
+			if(!System.Object.ReferenceEquals(m_obj.ReferencePt, null))
+			{
+				// Wraps the stored point without cloning it.
+				pRetVal = new Coord_Adapter(m_LengthUnits);
+				pRetVal.ObjModelData(m_obj.ReferencePt);
 			}
 			return pRetVal;
 		}
